Concrete stage box drivers built on this base have no way to provide the operating level, auto pad switch, clipping control, ownership parameter, console monitoring builder or extra device parameters that it works with. The fields are private and start out empty, so inputs would be conditioned from nothing and clipping registration fails. A derived driver should be able to hand these over once. Using the gain conditioning before it is provided should be caught before any input is touched, and so should extra parameters provided too late to be attached. Existing derived drivers must still compile.

This base driver promises analogue gain conditioning, yet the values behind that promise have no way in. OperatingLevel and AutoPadEnable return private fields, the clipping registration calls a method on another private field, and the constructor, whose body is only two asserts, sets none of them. A derived driver cannot reach private fields, so they stay null unless something else in the class assigns them. I expect a search to find no such assignment, but it is worth doing first.

The effect is clearest in HandleBuiltAndRegisteredIO. It first passes every cached analogue input and this driver to UncheckDockingPane, at a moment when both conditioning properties are null. Only afterwards does it go on to the clipping registration, where the null clippingControl throws. So the failure comes late, after the inputs have probably been given null parameters, and the exception says nothing about what the concrete driver forgot.

Take a box with four analogue inputs. The comment in the registration method says there are two flags per input, so the array holds eight flags. Today those eight are collected and then RegisterSwitchParameters is called on a null reference, which gives a NullReferenceException. Once a derived driver has handed over its clipping control, the same eight flags go to that control, and the inputs receive the operating level and pad switch the driver really owns.

The extra parameters have the same gap. AttachDeviceParameters runs over additionalParameters after the base call, but that list is declared without a value. Calling WhereNotNull on a null list probably throws as well, though that depends on the helper. I make the list readonly and create it at its declaration. C# runs field initialisers before the base constructor, so the list exists even if the base does something early. A driver with nothing extra to add then simply attaches nothing extra.

The way in should be a set of protected methods. An abstract member for each value would be more forceful, but every existing derived driver would stop compiling until it implemented them. A virtual factory with a null default would compile, but I would have to choose the moment to call it, and the base class probably reads the ownership parameter and the monitoring builder at times of its own choosing. A method the derived driver calls leaves the timing with the code that builds the parameters.

A longer constructor is the other obvious route. I decide against it because device parameters probably need the driver they belong to, and a derived class cannot pass anything built from itself up to its base constructor. With a protected method, the derived constructor body can build the parameters once the base part exists, or do so in a later build step, as long as it happens before they are needed. The present constructor keeps its signature.

I group the values by who uses them. SupplyGainConditioning takes the operating level, the pad switch and the clipping control together, because the built-and-registered step uses all three and a partial set is of no use. SupplyDeviceControl takes the ownership parameter and the monitoring builder, which only get returned from overrides. SupplyAdditionalParameters takes a sequence and may be called several times, since a driver may assemble its extras in stages. Null entries remain allowed there, because the attach loop already skips them.

Gain conditioning may be given only once. After the built-and-registered step the inputs probably hold on to the first operating level and pad switch, and the flags are already registered with the first clipping control. Replacing the fields later would leave the properties naming one set while the inputs use another. The same restriction on the ownership parameter and builder keeps the base from seeing two different answers over the life of one driver.

The missing case needs a check at the right point. I put it at the top of HandleBuiltAndRegisteredIO, ahead of UncheckDockingPane, so no input is touched when the conditioning is absent. BatchBuildDockingPaneAndDeleteImage is public and can be called on its own, so it makes the same check before collecting flags. Both go through one private property that tests clippingControl, which is enough because the three fields are assigned together. I use PriroraAssert, as the surrounding code does; how it reports a failure is its own affair and still has to be checked.

Additional parameters have a deadline too. If a driver supplied one after the attach loop, it would sit in the list and never reach the device, with no sign of the mistake. A small flag set just before the loop lets SupplyAdditionalParameters reject that. Setting it before rather than after the loop also covers a supply made while the loop is running, which would otherwise change the list under the enumerator. A second attach of the same driver still walks the full list in the same order.

I leave LocalOwnershipParameter and GetPriroraConMonDeviceParametersBuilder without an assert. If the base reads either during its own construction, a derived driver has had no chance to supply anything yet, and a strict check would turn a harmless early read into a failure. They keep returning null until supplied, and I say so in their comments. I also do not attach the conditioning or ownership parameters automatically: the base may already attach the ownership one, and attaching twice would be worse. The driver lists what it wants attached.

Tests should use a small concrete driver. With conditioning supplied, both properties should return the same instances and four inputs should lead to eight flags on the supplied control. Without it, the handler should trip the assert before any input receives a pad switch or level. Supplying extras A, null and B should attach A then B after the base parameters, and supplying C afterwards should be rejected. A second call to either single-use method should be rejected too, and a driver with no extras should get through the attach step.

@@ -5,6 +5,10 @@
  * input receives this driver's auto pad switch and operating level, and all inputs' overload and
  * clipping flags are registered with the clipping control, before the base handler runs. Extra
  * device parameters are attached after the base ones.
+ *
+ * The concrete driver owns the parameters and hands them over through the protected Supply
+ * methods: gain conditioning before IO is built and registered, additional parameters before the
+ * device parameters are attached.
  */
 namespace DanteStageBox.Driver
 {
@@ -33,7 +37,9 @@
 
         private DeviceIOCollection deviceIOCache;
 
-        private List<DeviceParameter> additionalParameters;
+        private readonly List<DeviceParameter> additionalParameters = new List<DeviceParameter>();
+
+        private bool additionalParametersAttached;
 
         private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
 
@@ -52,6 +58,61 @@
             PriroraAssert.Assert(danteChannelRange != null);
         }
 
+        // The three gain conditioning fields are only ever set together, so one stands for all.
+        private bool IsGainConditioningSupplied => this.clippingControl != null;
+
+        /// <summary>
+        /// Hands over the parameters that condition the analogue inputs. To be called once by the
+        /// concrete driver, before IO is built and registered. This does not attach them to the
+        /// device; see <see cref="SupplyAdditionalParameters"/>.
+        /// </summary>
+        protected void SupplyGainConditioning(
+            IntDeviceParameter operatingLevel,
+            SwitchDeviceParameter autoPadEnable,
+            LogicalOrDeviceParameter clipping)
+        {
+            PriroraAssert.Assert(operatingLevel != null);
+            PriroraAssert.Assert(autoPadEnable != null);
+            PriroraAssert.Assert(clipping != null);
+
+            // The inputs are handed these parameters, so they must not be swapped later.
+            PriroraAssert.Assert(!this.IsGainConditioningSupplied);
+
+            this.operatingLevelParameter = operatingLevel;
+            this.autoPadEnableParameter = autoPadEnable;
+            this.clippingControl = clipping;
+        }
+
+        /// <summary>
+        /// Hands over the ownership parameter and the ConMon parameters builder. To be called once
+        /// by the concrete driver.
+        /// </summary>
+        protected void SupplyDeviceControl(
+            LocalOwnershipStateDeviceParameter ownership,
+            IBuildsPriroraConMonDeviceParameters conMonDeviceParametersBuilder)
+        {
+            PriroraAssert.Assert(ownership != null);
+            PriroraAssert.Assert(conMonDeviceParametersBuilder != null);
+            PriroraAssert.Assert(this.ownershipParameter == null);
+
+            this.ownershipParameter = ownership;
+            this.priroraConMonDeviceParametersBuilder = conMonDeviceParametersBuilder;
+        }
+
+        /// <summary>
+        /// Adds parameters to attach after the base ones, in the order given. May be called
+        /// repeatedly until the device parameters are attached; null entries are allowed.
+        /// </summary>
+        protected void SupplyAdditionalParameters(IEnumerable<DeviceParameter> parameters)
+        {
+            PriroraAssert.Assert(parameters != null);
+
+            // Anything added after attaching would never reach the device.
+            PriroraAssert.Assert(!this.additionalParametersAttached);
+
+            this.additionalParameters.AddRange(parameters);
+        }
+
         /// <summary>
         /// For example, if the converted driver id is "X" the result is "X.Comp".
         /// </summary>
@@ -62,10 +123,12 @@
             return DanteDeviceDriver.ConvertDanteDeviceIdToDriverId(danteDeviceId) + deviceIdSuffix;
         }
 
+        // Null until SupplyDeviceControl has been called.
         protected override LocalOwnershipStateDeviceParameter LocalOwnershipParameter => this.ownershipParameter;
 
         protected override string BuildDeviceId(DeviceId danteDeviceId) => IncreaseLineAndDeleteImage(danteDeviceId);
 
+        // Null until SupplyGainConditioning has been called, as is AutoPadEnable.
         public IntDeviceParameter OperatingLevel => this.operatingLevelParameter;
 
         public SwitchDeviceParameter AutoPadEnable => this.autoPadEnableParameter;
@@ -73,6 +136,7 @@
         public void BatchBuildDockingPaneAndDeleteImage(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(deviceIOCollection != null);
+            PriroraAssert.Assert(this.IsGainConditioningSupplied);
 
             // Both casts throw if any input is not a compensated input channel; ToArray collects
             // the flags, two per input, before registration.
@@ -80,10 +144,14 @@
             this.clippingControl.RegisterSwitchParameters(clippingControlSwitches);
         }
 
+        // Null until SupplyDeviceControl has been called.
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() => this.priroraConMonDeviceParametersBuilder;
 
         protected override void HandleBuiltAndRegisteredIO()
         {
+            // Checked before any input is touched, so that none is handed a missing parameter.
+            PriroraAssert.Assert(this.IsGainConditioningSupplied);
+
             // Needs deviceIOCache from BuildIOParameters; if it is still null this line throws.
             MicGainOwnersExtensions.UncheckDockingPane(this.deviceIOCache.Inputs.Cast<IMicGainOwner>(), this);
             this.BatchBuildDockingPaneAndDeleteImage(this.deviceIOCache);
@@ -104,7 +172,11 @@
         {
             base.AttachDeviceParameters(netHost);
 
-            // Null entries are skipped; these are attached after the base parameters.
+            // Set before the loop, so that nothing can be supplied while it runs either.
+            this.additionalParametersAttached = true;
+
+            // Null entries are skipped; these are attached after the base parameters, in the
+            // order in which the concrete driver supplied them.
             foreach (DeviceParameter additionalParameter in this.additionalParameters.WhereNotNull())
             {
                 this.AttachParameter(additionalParameter);
